Dialogue beeps can only be given one fixed interval, so long lines of text sound mechanical. Let designers set how much the wait between beeps varies at random, and let dialogue code get the varied wait from the audio config. Without that setting, spacing must stay as it is.

The dialogue settings offer dialogBeepInterval, a single float of 0.08f, beside dialogCharactersPerBeep and playDialogBeepPerWord. Nothing among them describes variation, so whoever reads the interval gets the same number for every beep. A regular tick under a long conversation is tiring to hear, and the only adjustment a designer has here is to make the whole rhythm faster or slower.

I want the variation to be a fraction of the interval rather than a second absolute time. That way, retuning dialogBeepInterval keeps the same feel, and no pair of minimum and maximum values can end up the wrong way round. Replacing the interval with such a pair would also disturb a public field that other code probably reads and that saved assets probably hold. The random pick belongs in a method next to the settings, so the meaning of the fraction is defined once. The inspector slider stops at 0.5, which keeps the shortest wait at half the interval instead of letting beeps pile up.

With the present settings, 0.08 is the only wait available. With a variation of 0.25 the spread is 0.02, so each call gives a value between 0.06 and 0.10, centred on 0.08. With the default of 0 the method returns exactly 0.08. I return early in that case so that an unused option does not draw from Unity's shared random state, which could shift other seeded results.

The existing fields keep their names and defaults, so UIPanelHelper still reads dialogCharactersPerBeep as before. The dialogue code has to ask for a fresh wait after each beep before the setting can be heard; that is a follow-up on its side, and where it reads the interval still has to be checked. A test should pin down that zero variation returns the interval exactly, and that many draws at 0.25 all stay within 0.06 and 0.10, give or take float tolerance, without all being equal.

@@ -27,6 +27,9 @@
 
     [Header("Dialogue")]
     public float dialogBeepInterval = 0.08f;
+    [Tooltip("Fraction of the beep interval by which each wait may randomly run shorter or longer. 0 keeps the beeps evenly spaced.")]
+    [Range(0f, 0.5f)]
+    public float dialogBeepIntervalVariation;
     public int dialogCharactersPerBeep = 10;
     public bool playDialogBeepPerWord;
 
@@ -122,4 +125,20 @@
     public SoundData woodFootstep;
     public SoundData woodLanding;
     public SoundData worldUIButtonPress;
+
+    /// <summary>
+    /// The wait before the next dialogue beep: dialogBeepInterval, made shorter or longer at random
+    /// by up to the fraction set in dialogBeepIntervalVariation. Ask again for every beep.
+    /// </summary>
+    public float GetNextDialogBeepInterval()
+    {
+        // Leave the shared random state alone when the option is off.
+        if (dialogBeepIntervalVariation <= 0f)
+        {
+            return dialogBeepInterval;
+        }
+
+        float spread = dialogBeepInterval * dialogBeepIntervalVariation;
+        return Random.Range(dialogBeepInterval - spread, dialogBeepInterval + spread);
+    }
 }
